The unit-system XML vocabulary only supplies names. Code that reads a unit file has no way to ask whether an element name, an attribute name or a display type it meets is one we know, so a slip such as "engineering" for our "engeenering" can only be caught by comparing against the constants one by one. Let the vocabulary answer that question separately for elements, attributes and display type values. Matching must be case-sensitive and keep to the present spellings; missing text counts as unknown. The formula placeholder is not an element. All existing names and values stay as they are.

The struct is a flat set of string constants, sorted into three groups by convention: plain names for elements, an A prefix for attributes and a V prefix for display type values. That grouping lives only in the naming and in the comments. A reader that holds a piece of text from the XML can compare it with one constant at a time, but it cannot ask whether the text belongs to a group at all. Whoever wants to flag an unknown name has to gather the constants again somewhere else.

The need is easiest to see at ENGEENERING. Its value is "engeenering", and the comment above it warns that the XML must use this same spelling. Someone writing a unit file by hand will naturally type "engineering", and that text equals no constant. Whether the reading code then ignores the element or complains is decided elsewhere; it probably skips it, though that still has to be checked. Either way, the vocabulary is the right place to say that the name is unknown.

I want three questions and not one. A single check for any known text would accept an attribute name where an element is expected, which is just the sort of slip worth catching. So each group gets its own private list, placed right after the last constant of that group, and its own method: IsElementName, IsAttributeName and IsDisplayType. Keeping the list beside the constants means that anyone who adds a name sees the list that has to grow with it.

I considered building the lists by reflection over the constants, using the prefix to sort them. That would save the upkeep, but it would turn a naming habit into behaviour: a future element constant starting with A or V would silently land in the wrong group. It would also sweep in FORMULA_VAL, which its own comment calls a text token and not a tag name, unless I made an exception for it. Written-out lists are duller and easier to check, and the element list simply leaves that token out, with a comment saying so.

For matching I use Array.IndexOf on the string array, which compares by ordinary string equality, so it is case-sensitive and independent of culture. The comment at ENGEENERING says that tags are matched by their exact text or its lowercase form. The tag is already lowercase, so both forms are the same text and plain equality expresses the rule. Ignoring case would be wrong here: it would call "Settings" known although the stated rule does not match it, and the check would then approve a file that the reader does not understand.

Some inputs make this concrete. Under the present lines "engineering" can only be compared with ENGEENERING, which gives false and says nothing about the other names. With the new method, IsElementName("engineering") is false for the whole group, while IsElementName("engeenering") is true. IsAttributeName("topower") is true through ATOPOWER, and IsElementName("topower") is false, since the element list holds no such name. IsDisplayType("imperial_fractional_inches") is true through VIFI, and IsDisplayType("Decimal") is false because VDECIMAL is "decimal".

The edge cases are few. A null text, such as a missing attribute might yield, is found in no list, so all three methods return false without throwing, and an empty string gives false as well. Text with surrounding spaces is unknown too, because nothing is trimmed; trimming would again claim a match that plain equality does not make. A false answer means only that the text is not in that group. Whether that is an error, a warning or something to pass over remains the caller's choice, and I do not want to settle it here.

Compatibility is simple. The constants keep their names and values, so code that uses them compiles and behaves as before, and nothing calls the new methods until a reader chooses to. The lists are private, so no caller can alter the arrays. The file needs the System namespace for Array. The header comment should mention the lists and methods, since it describes the struct as names alone, and the ENGEENERING comment should say that the new check holds to the same spelling.

A test should pin down that every constant in a group is accepted by that group's method, because a forgotten list entry is the one mistake this design invites. Beyond that I would check that "engineering", "Settings" and null are rejected as elements, that "%x" given as FORMULA_VAL is rejected too, and that "topower" passes as an attribute but not as an element. For display types, the four V constants should pass and "Decimal" should not.

@@ -3,8 +3,11 @@
  * groups, conversions, categories, unit sets, display settings). Names with an A prefix are
  * attributes, such as coefficients, formulas, precision and powers. Names with a V prefix are
  * attribute values for the display type: decimal, fractional inches, fractional feet and inches,
- * or text.
+ * or text. Each group also has a list of its names, and the Is methods at the end tell whether
+ * a text read from the XML belongs to that group.
  */
+using System;
+
 namespace REX.Common.XML
 {
     struct UnitsTags
@@ -29,12 +32,24 @@
         public const string TYPES = "types";
         /// <summary>
         /// Tags are matched by their exact text or its lowercase form, so the XML must use this
-        /// same spelling.
+        /// same spelling. IsElementName keeps to it as well and does not accept "engineering".
         /// </summary>
         public const string ENGEENERING = "engeenering";
         public const string FORMAT = "format";
         public const string SETTINGS = "settings";
         public const string CONTEXT = "context";
+
+        /// <summary>
+        /// All element names above. A new element constant has to be added here too. FORMULA_VAL
+        /// is left out, because it is not a tag name.
+        /// </summary>
+        private static readonly string[] ELEMENT_NAMES =
+        {
+            SYSTEMS, SYSTEM, UNITGROUPS, UNITGROUP,
+            CONVERSION, UNIT, UNITS, CATEGORIES, CATEGORYGROUP,
+            CATEGORY, DEFINITION, UNITSET,
+            OPERATOR, DISPLAY, TYPES, ENGEENERING, FORMAT, SETTINGS, CONTEXT
+        };
 
         /// <summary>
         /// Unlike its neighbours, this is a text token rather than a tag name.
@@ -69,6 +84,17 @@
         public const string AINTERFACE    = "interface";
 
         /// <summary>
+        /// All attribute names above. A new A constant has to be added here too.
+        /// </summary>
+        private static readonly string[] ATTRIBUTE_NAMES =
+        {
+            ANAME, ADATA, AUSES, ASYSTEM, ADISPLAYSYSTEM, ATOSYSTEM,
+            ACOEFFICIENT, AFORMULA, AREVFORMULA,
+            ADISPLAY, ATYPE, APRECISION, AEXPONENTIAL, AID, AIDVALUE, AGROUP, AUNIT,
+            APOWER, ATOPOWER, ADEFINITION, AINTERFACE
+        };
+
+        /// <summary>
         /// Values, not names: the V constants are the display type values matched against attribute
         /// text.
         /// </summary>
@@ -77,6 +103,35 @@
         public const string VIFFI         = "imperial_fractional_feet_inches";
         public const string VTEXT         = "text";
 
+        /// <summary>
+        /// All display type values above. A new V constant has to be added here too.
+        /// </summary>
+        private static readonly string[] DISPLAY_TYPES = { VDECIMAL, VIFI, VIFFI, VTEXT };
+
+        /// <summary>
+        /// Tells whether the text is a known element name. Case matters; null is not known.
+        /// </summary>
+        public static bool IsElementName(string text)
+        {
+            return Array.IndexOf(ELEMENT_NAMES, text) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a known attribute name. Case matters; null is not known.
+        /// </summary>
+        public static bool IsAttributeName(string text)
+        {
+            return Array.IndexOf(ATTRIBUTE_NAMES, text) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a known display type value. Case matters; null is not known.
+        /// </summary>
+        public static bool IsDisplayType(string text)
+        {
+            return Array.IndexOf(DISPLAY_TYPES, text) >= 0;
+        }
+
 
 
     }
